A feature switch is either on or off for as long as a build is in use, because its state comes from an XML resource embedded in the assembly. A feature meant to appear on a given date, or a seasonal one, therefore needs a release at just the right moment. Let a feature element carry optional `enabledFrom` and `enabledUntil` dates, so that an enabled feature is reported as on only from the first and before the second. Dates without an offset count as UTC. Elements with neither date must behave as they do now, and a switched-off feature stays off.

The state of a switch is settled entirely by one attribute today. `TranslateXmlNodeToFeatureConfiguration` takes the matching element, copies its id, and sets `IsEnabled` to whatever `bool.Parse` makes of the enabled attribute. The document is embedded in the assembly, so that value is frozen when the build is made. A feature that should open on a certain day can only be shipped on and open too early, or shipped off and wait for another release. Nothing in the element can express a period.

The place to solve this is the translation step, because the element is in hand there and `IsEnabled` is already the answer callers read. I could expose the two dates on `FeatureConfiguration` and let each caller compare them, but that would spread the same comparison over every consumer and would mean changing a model that lives elsewhere. Folding the period into `IsEnabled` lets existing callers profit without touching them. The attribute names become private constants in this class, since only this class needs them. Whether `enabledFrom` and `enabledUntil` fit the casing of the existing attribute names still has to be checked against the documents.

The lower bound is inclusive and the upper one exclusive, so two adjoining periods can share a date without overlapping or leaving a gap. Take an element whose enabled attribute is `true`, with `enabledFrom="2025-03-01"` and `enabledUntil="2025-04-01"`. The present lines ignore both dates and give `IsEnabled` true at any time. With the new lines, a lookup at 2025-02-28 23:59 UTC gives false, one at 2025-03-01 00:00 UTC gives true, and one at 2025-04-01 00:00 UTC gives false again. An element with `true` and no dates gives true before and after, because a missing bound limits nothing.

Dates need one meaning on every machine. I parse them with the invariant culture and `AssumeUniversal`, so `2025-03-01` is midnight UTC whatever the regional settings are, while text with its own offset, such as `2025-03-01T00:00:00+02:00`, keeps that offset. `DateTimeOffset` compares instants, so the two forms mix safely. Unreadable text, including an empty attribute, throws `FormatException`, which matches how the enabled attribute already treats bad text. Quietly ignoring a mistyped date would leave a feature open that its author meant to limit.

The enabled attribute is still read first, and the period is consulted only when it is true. A feature that is switched off thus stays off whatever its dates say, and the dates can never switch anything on. The price is that a malformed date on a disabled element goes unnoticed until someone enables it. I accept that, since the dates have no effect until then. A period whose end lies before its start simply never contains the current moment, so such a feature stays off.

The current moment is read when the matching element is translated, and passed down as a parameter. That gives both bounds the same instant and keeps the conversion dependent only on its arguments. The service is registered as a singleton, so computing the period in the constructor would be wrong: it would freeze the result for the life of the application. Done per lookup, a long-running session sees the feature open or close at its next lookup. A screen that holds on to an earlier configuration will probably not notice until it asks again, which is reasonable for a switch.

Tests should pin down the two edges, exactly at the start and exactly at the end, along with elements that have only one bound or none. They should also cover a disabled element inside its period, a date with an explicit offset, and a malformed date on an enabled element. The header comment describes what the class does with an element, so it has to mention the period too.

@@ -2,8 +2,11 @@
  * Finds one feature switch by id in an XML resource embedded in this assembly, picking the
  * resource by the configured white-label name placed between fixed constants. It scans the
  * document's feature elements and converts the first one whose id attribute matches into a
- * FeatureConfiguration.
+ * FeatureConfiguration. An enabled feature can be limited to a period by optional dates on its
+ * element, and is reported as disabled outside that period.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using GalroNex.Pantheon.Models.Models.FeatureSwitcher;
@@ -13,6 +16,10 @@
 {
     public sealed class FeatureSwitcherService : IFeatureSwitcherService
     {
+        // Optional attributes of a feature element. The start is inclusive and the end exclusive.
+        private const string EnabledFromAttribute = "enabledFrom";
+        private const string EnabledUntilAttribute = "enabledUntil";
+
         private readonly IWhiteLabelingService _whiteLabelingService;
 
         public FeatureSwitcherService(IWhiteLabelingService whiteLabelingService)
@@ -44,7 +51,9 @@
                 // for a missing attribute and reading Value then throws.
                 if (featureList[i].Attributes.GetNamedItem(ConfigurationConstants.FeatureConfigurationId).Value == id)
                 {
-                    featureConfiguration = TranslateXmlNodeToFeatureConfiguration(featureList[i]);
+                    // The period is checked on every lookup, so a feature can open or close while
+                    // the application is running.
+                    featureConfiguration = TranslateXmlNodeToFeatureConfiguration(featureList[i], DateTimeOffset.UtcNow);
                     break;
                 }
             }
@@ -52,7 +61,7 @@
             return featureConfiguration;
         }
 
-        private FeatureConfiguration TranslateXmlNodeToFeatureConfiguration(XmlNode xmlNode)
+        private FeatureConfiguration TranslateXmlNodeToFeatureConfiguration(XmlNode xmlNode, DateTimeOffset now)
         {
             // bool.Parse accepts only true or false, ignoring case and surrounding spaces, and
             // throws FormatException on any other text.
@@ -60,7 +69,30 @@
             {
                 Id = xmlNode.Attributes.GetNamedItem(ConfigurationConstants.FeatureConfigurationId).Value,
                 IsEnabled = bool.Parse(xmlNode.Attributes.GetNamedItem(ConfigurationConstants.FeatureConfigurationIsEnabled).Value)
+                    && IsWithinEnabledPeriod(xmlNode, now)
             };
+        }
+
+        private static bool IsWithinEnabledPeriod(XmlNode xmlNode, DateTimeOffset now)
+        {
+            var enabledFrom = ReadOptionalDate(xmlNode, EnabledFromAttribute);
+            var enabledUntil = ReadOptionalDate(xmlNode, EnabledUntilAttribute);
+
+            return (enabledFrom == null || now >= enabledFrom)
+                && (enabledUntil == null || now < enabledUntil);
+        }
+
+        private static DateTimeOffset? ReadOptionalDate(XmlNode xmlNode, string attributeName)
+        {
+            var attribute = xmlNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // A date without an offset is taken as UTC. Text that is not a date throws
+            // FormatException.
+            return DateTimeOffset.Parse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
     }
 }
